Looking up tile counts, or the next level that allows more tiles, throws when the town hall level lies outside the levels covered by the tile sequences. Such a level should count as zero tiles, and the next-level search should still give a normal answer.

CountOf indexes _levels directly with the level it receives, and its own comment admits that anything outside 0 to maxLevel + 1 throws. FindNextLevel calls CountOf on the start level before its loop begins, so it fails the same way even though it already has a return value, -1, for finding nothing. TilesBin passes the current TownHallLevel straight in. That number comes from the building process and not from the sequences, so nothing here ties it to the size of the table. Whether a live town hall really gets that far ahead of the tile data still has to be checked.

I put the range check in CountOf, because it is public and is where the index is used; guarding only the search would leave direct calls failing. An uncovered level answers 0, just as an unknown type already does. Clamping to the nearest covered level is the other option, but it would report tiles for a level the data says nothing about, so I prefer zero.

Take counts 0, 1, 1, 3 for levels 0 to 3, with 3 the highest level, so the table runs from 0 to 4. Today a start level of 6 throws an IndexOutOfRangeException in CountOf. With the check the starting count is 0, the loop condition fails at once because 6 is not below the table length of 5, and the result is -1. A start level of 1 still returns 3.

A negative start also throws today. With CountOf tolerant it would work, but the loop would step through every negative level first, so I begin the scan at 0 when the start is lower. In the same example a start of -1 then returns 1, the first level with any tile of that type. Tests should pin both out-of-range sides for CountOf and FindNextLevel, the last covered level, and the unchanged in-range case.

@@ -69,10 +69,14 @@
         /// </summary>
         /// <param name="level">Уровень ратуши</param>
         /// <param name="type">Тип строения</param>
+        /// <returns>Количество зданий или 0, если для уровня <code>level</code> нет данных</returns>
         public Int32 CountOf(Int32 level, String type)
         {
             Int32 count = 0;
-            // A level outside 0 to maxLevel + 1 throws; an unknown type leaves count at 0.
+            // The table covers levels 0 to maxLevel + 1, but the town hall level does not come from
+            // the sequences and may lie outside it. Such a level counts as 0, as does an unknown type.
+            if (level < 0 || level >= _levels.Length)
+                return count;
             Dictionary<String, Int32> levels = _levels[level];
             if (levels != null)
                 levels.TryGetValue(type, out count);
@@ -96,12 +100,15 @@
         /// </summary>
         /// <param name="startLevel">Начальный уровень ратуши</param>
         /// <param name="type">Название строения</param>
+        /// <returns>Уровень ратуши или -1, если такого уровня нет</returns>
         public Int32 FindNextLevel(Int32 startLevel, String type)
         {
             Int32 count = CountOf(startLevel, type);
             // With counts 0, 1, 1, 3 for levels 0 to 3, startLevel 1 returns 3, because level 2
-            // only equals the starting count.
-            for (Int32 level = startLevel, length = _levels.Length; level < length; level++)
+            // only equals the starting count. A startLevel past the table skips the loop and
+            // returns -1; a negative one starts the scan at level 0.
+            Int32 firstLevel = Math.Max(startLevel, 0);
+            for (Int32 level = firstLevel, length = _levels.Length; level < length; level++)
             {
                 Int32 tmpCount = CountOf(level, type);
                 if (tmpCount > count)
